Every notification stays on screen for the same time, because the window has a single display duration that applies to all of them. A long error text gets no more reading time than a two-word notice, and raising the shared value slows down everything else in the queue.

Let the code that raises a notification, including an achievement-unlocked one, optionally say how many seconds of real time that notification stays up. A negative time should count as zero. Notifications raised without a time must keep using the window's configured default, exactly as today.

The time a notification stays up is decided in one place. When the widening tween completes, NotificationDisplayTimerTrigger calls ActionUtils.CallDelayed with _notificationDisplayDuration and Hide. That field is a public setting of the window, 3.0f by default, so the wait belongs to the window and has nothing to do with the text being shown.

The cause sits one step earlier. NotificationMessage carries a title, a message and an icon, and nothing else. Even if a caller knows that its text needs longer, there is nowhere to put that knowledge, and the timer has nothing to read but the shared field. The callers do differ: a failed mission load raises an error notification with a formatted text that includes the mission name, while an achievement shows only its name.

Having callers change _notificationDisplayDuration before raising a notification is not a real answer. Notifications wait in a queue, so the value in force when the timer starts may belong to a different notification from the one the caller had in mind, and somebody would have to restore it afterwards. The duration has to travel with the notification itself. I therefore give NotificationMessage a DisplayDuration, set in the constructor like its other properties.

Another route is to derive the time from the length of the message. That would change how long existing notifications stay up without anyone asking for it, and it needs a reading-speed constant that I would have to guess. An explicit value from the caller leaves current behaviour alone and is easy to predict.

DisplayDuration is a nullable float. Null means that the notification has no opinion and the window decides. A sentinel such as zero or minus one would mix up "use the default" with a real, if odd, request. The existing three-argument constructor passes null, so whatever is built through it keeps following the window's setting.

On the public side I add an overload of ShowNotificationMessage that takes title, message, icon and duration. I deliberately do not add one with just title, message and duration. It would sit beside the overload taking title, message and icon, and if IconType is an enum, as it probably is, a literal zero as third argument would convert to either type and become ambiguous. With four arguments there is no such clash, and a caller who wants no icon can pass IconType.None.

Achievements need their own overload. ShowAchievementUnlockedNotification looks up the localized title and picks the icon itself, so without it a caller wanting a longer achievement notice would have to repeat the ACHIEVEMENT_UNLOCKED_NOTIFICATION key and the icon choice. I move the building of that message into a small private helper, CreateAchievementUnlockedMessage, which both entry points use. The old one passes null and the new one passes the caller's value. Title, name and icon come from the same expressions as before.

Once a notification is being shown, the timer callback needs its duration, but the callback receives only the tween. So OnBeforeShow stores notification.DisplayDuration in a private field, _displayDurationOverride, next to where it sets the texts. It assigns on every show, including when the value is null, which matters: otherwise a long duration from one notification would leak into the next one that gives none. I keep the nullable in the field and fall back to _notificationDisplayDuration only inside the callback. Resolving it in OnBeforeShow would read the window's setting earlier than now, so a value altered during the widening would be missed.

Negative input needs a rule. The constructor clamps a given value with Mathf.Max against 0f, so both public overloads share the treatment. Zero is accepted literally: Hide is scheduled with no extra wait once the widening has ended. I do not want to turn zero or negative values into the default, because a caller computing a time that comes out too small would then get a surprisingly long notice. What CallDelayed does with a negative delay is something I would rather not depend on.

Some values make this concrete. Take the title "ERROR", a message and IconType.Error with the default setting. Today the callback waits 3.0 seconds and then hides. Afterwards DisplayDuration is null, the fallback yields 3.0, and the result is the same. Now pass 8f as well: there is no way to ask for that at present, and with the new overload the callback waits 8 seconds. Passing -2f gives a stored duration of 0, so Hide is scheduled with a zero delay. If the 8-second notification is followed by one without a duration, the field goes back to null on the second show and the wait is 3.0 again.

The meaning of the numbers stays as it is. The time still counts from the end of the widening, in TimeType.RealTime, so the animation comes on top of whatever the caller asks for. The comments on _notificationDisplayDuration and on the callback both describe the shared value as the only one, so they have to say that it is now the fallback. One thing still has to be checked in the running game: the icon's animation during a much longer stay, since that was probably tuned with roughly three seconds in mind.

Tests should pin down the fallback, the override and the order of the two. Raising a notification with a duration and then one without should give the requested wait first and the window's default second, and the reverse order should work equally well. A negative duration should behave like zero. The existing entry points should still follow _notificationDisplayDuration, including when it has been set to something other than 3.0. For achievements, both entry points should show the same title, name and icon and differ only in how long they stay up.

@@ -26,11 +26,19 @@
 		{
 		}
 		
-		public NotificationMessage(string title, string message, IconType icon)
+		public NotificationMessage(string title, string message, IconType icon) : this(title, message, icon, null)
+		{
+		}
+		
+		/// <summary>
+		/// A null displayDuration leaves the choice to the window; a negative one counts as zero.
+		/// </summary>
+		public NotificationMessage(string title, string message, IconType icon, float? displayDuration)
 		{
 			Title = title;
 			Message = message;
 			Icon = icon;
+			DisplayDuration = displayDuration.HasValue ? Mathf.Max(0f, displayDuration.Value) : (float?)null;
 		}
 		
 		public string Title { get; private set; }
@@ -39,6 +47,11 @@
 		
 		public IconType Icon { get; private set; }
 		
+		/// <summary>
+		/// Seconds of real time to stay up once widened, or null to use the window's default.
+		/// </summary>
+		public float? DisplayDuration { get; private set; }
+		
 		public override string ToString()
 		{
 			return string.Format("[NotificationMessage: Title={0}, Message={1}, Icon={2}]", Title, Message, Icon);
@@ -85,7 +98,8 @@
 	
 	
 	/// <summary>
-	/// Seconds of real time the fully widened window stays up before Hide is called.
+	/// Seconds of real time the fully widened window stays up before Hide is called, for
+	/// notifications that bring no display duration of their own.
 	/// </summary>
 	public float _notificationDisplayDuration = 3.0f;
 	
@@ -105,6 +119,13 @@
 	/// Recomputed on each show from the current text widths.
 	/// </summary>
 	private float _backgroundWidthExpanded;
+	
+	
+	/// <summary>
+	/// The display duration requested by the notification on screen, or null if it has none.
+	/// Assigned on each show, so it never carries over to the next notification.
+	/// </summary>
+	private float? _displayDurationOverride;
 	
 	
 	private float _iconAndBackgroundAlpha;
@@ -167,6 +188,10 @@
 		_message.text = notification.Message;
 		_title.text = notification.Title;
 		
+		// Remember how long this notification wants to stay up; the timer starts only when the
+		// widening tween completes.
+		_displayDurationOverride = notification.DisplayDuration;
+		
 		// Set the initial opacity
 		IconAndBackgroundAlpha = 0f;
 		// The IconAndBackgroundAlpha setter already zeroed the icon alpha, so every element now
@@ -214,9 +239,23 @@
 	
 	public static void ShowAchievementUnlockedNotification(AchievementType achievementType)
 	{
+		ShowNotificationMessage(CreateAchievementUnlockedMessage(achievementType, null));
+	}
+	
+	/// <summary>
+	/// Shows the achievement for displayDuration seconds of real time instead of the window's
+	/// default.
+	/// </summary>
+	public static void ShowAchievementUnlockedNotification(AchievementType achievementType, float displayDuration)
+	{
+		ShowNotificationMessage(CreateAchievementUnlockedMessage(achievementType, displayDuration));
+	}
+	
+	private static NotificationMessage CreateAchievementUnlockedMessage(AchievementType achievementType, float? displayDuration)
+	{
 		// The title is the localized ACHIEVEMENT_UNLOCKED_NOTIFICATION string, and the message is
 		// the achievement's name.
-		ShowNotificationMessage(SingletonMonoBehaviour<LocalizationManager>.instance.Get("ACHIEVEMENT_UNLOCKED_NOTIFICATION"), achievementType.GetName(), IconType.AchievementUnlocked);
+		return new NotificationMessage(SingletonMonoBehaviour<LocalizationManager>.instance.Get("ACHIEVEMENT_UNLOCKED_NOTIFICATION"), achievementType.GetName(), IconType.AchievementUnlocked, displayDuration);
 	}
 	
 	public static void ShowNotificationMessage(string title, string message)
@@ -227,6 +266,15 @@
 	public static void ShowNotificationMessage(string title, string message, IconType icon)
 	{
 		ShowNotificationMessage(new NotificationMessage(title, message, icon));
+	}
+	
+	/// <summary>
+	/// Shows the notification for displayDuration seconds of real time instead of the window's
+	/// default. The time counts from the end of the widening; a negative value counts as zero.
+	/// </summary>
+	public static void ShowNotificationMessage(string title, string message, IconType icon, float displayDuration)
+	{
+		ShowNotificationMessage(new NotificationMessage(title, message, icon, displayDuration));
 	}
 	
 	private static void ShowNotificationMessage(NotificationMessage notificationMessage)
@@ -258,11 +306,14 @@
 
 	/// <summary>
 	/// This is the completion callback of the widening tween, so the visible time runs from the end
-	/// of widening plus _notificationDisplayDuration.
+	/// of widening plus the notification's own display duration, or _notificationDisplayDuration
+	/// when it has none.
 	/// </summary>
 	private void NotificationDisplayTimerTrigger(AbstractGoTween tween)
 	{
-		ActionUtils.CallDelayed(this, _notificationDisplayDuration, TimeType.RealTime, Hide);
+		float displayDuration = _displayDurationOverride ?? _notificationDisplayDuration;
+		
+		ActionUtils.CallDelayed(this, displayDuration, TimeType.RealTime, Hide);
 	}
 	
 	protected override AbstractGoTween GetMenuShowTween(MenuPageStackDirection direction)
